The Azure virtual machine check silently settles for a system disk that is not a boot disk when no disk is both. A caller who needs the deployed machine to be able to start has no way to rule that out, and learns nothing about the substitution. Let such a caller ask, for each check, that the system disk also be a boot disk. If no disk qualifies, the check should fail with an ArgumentException that says so, before the rest of the validation begins. Callers who do not ask for this must get exactly what they get today.

ValidateAzureVirtualMachineConfiguration picks one disk from disksMetadata and hands it to the configuration validator as mainDisk. It first looks for a disk with both IsSystemDisk and IsBootDisk set. If there is none, it takes the first disk with IsSystemDisk alone, and if that fails too, mainDisk stays null and is passed on. The second step is where information gets lost: the method knows at that moment that no system disk is bootable, yet it neither reports this nor lets the caller object.

The fallback is probably deliberate, since some machines keep their boot files on a different disk from the system, and refusing them outright would break checks that pass now. So the stricter behaviour has to be something a caller asks for. I want the choice to be made per call, because it depends on the machine being checked, not on the helper. A constructor argument would fix it for the whole life of the object, and it would also disturb construction: the program registers this class with a container against ICloudVirtualMachineDeploymentValidationHelper, and a bool there would need its own registration.

That leaves an overload with a sixth argument, requireBootableSystemDisk. An optional parameter on the existing method will not do, because a method with six parameters does not implement an interface member with five, even when the last has a default. The five-argument method therefore stays with its signature intact and forwards to the new one with false. Code that holds only the interface keeps today's behaviour; the stricter form is reached through the class itself until the contract offers it too, which is a separate decision because it affects every implementer.

For the failure I considered simply skipping the fallback and passing null on, as already happens when there is no system disk. That would leave the result to whatever the validator does with a null disk, which still has to be checked, and any message it gives would probably not mention booting. Throwing an ArgumentException that names disksMetadata is clearer: the requirement was explicit, the supplied disks do not meet it, and the text says which two properties are missing together. It is thrown before the configuration validator is built, so the answer does not depend on anything that validator needs.

Take disks A (system, not boot) and C (neither). Today mainDisk becomes A. With the new argument false it is still A; with true the call throws. Now take A (system, not boot) and B (system and boot). The first search finds B, the fallback is never entered, and mainDisk is B today and under either value of the argument. The order of the disks matters only among equals: with two disks that are both system and boot, the first one wins in every case.

An empty collection, or one without any system disk, gives null today and continues to do so when the requirement is off. With it on, both cases throw, which is right, since a missing system disk is not a bootable one either. The message has to hold for these cases as well, so it says that no disk is both, and does not claim that a system disk was found. The comment at the head of the file says that outcomes come only from the validators' Validate calls; that stops being true and needs the exception spelled out, as does the comment on the fallback.

Tests should pin the strict call on A and C to an ArgumentException whose ParamName is disksMetadata, and do the same for an empty collection. They should also show that the strict call on A and B gets past disk selection, and that the five-argument call on A and C does not throw this exception. Because the validator is created inside the method, the last two probably need substitutes for the two client wrappers.

@@ -2,8 +2,9 @@
  * Runs validation for virtual machine deployments. A generic deployment configuration is handed to
  * the injected validator storage, which supplies a validator for it. The Azure cloud service and
  * Azure virtual machine checks instead build their validators directly from the arguments passed
- * in and run them at once. None of the methods returns a value, so any outcome comes only from the
- * validators' Validate calls.
+ * in and run them at once. None of the methods returns a value, so any outcome comes from the
+ * validators' Validate calls. The one exception is the Azure virtual machine check when it is asked
+ * for a bootable system disk: it then throws by itself if no disk is both system and boot.
  */
 namespace Replay.Core.Implementation.Cloud.Deployment {
 	using System.Linq;
@@ -14,6 +15,9 @@
 	using Replay.Common.Contracts.Cloud.WindowsAzure;
 
 	public sealed class CloudVirtualMachineDeploymentValidationHelper : ICloudVirtualMachineDeploymentValidationHelper {
+		private const string NoBootableSystemDiskMessage =
+			"A bootable system disk is required, but no disk is both a system disk and a boot disk.";
+
 		private readonly ICloudVirtualMachineDeploymentValidatorStorage _validatorStorage;
 
 		public CloudVirtualMachineDeploymentValidationHelper(ICloudVirtualMachineDeploymentValidatorStorage validatorStorage) {
@@ -43,13 +47,34 @@
 			IAzureComputeManagementClientWrapper computeManagementClientWrapper, IAzureStorageManagementClientWrapper storageManagementClientWrapper,
 			CloudVirtualMachineDiskMetadataCollection disksMetadata, CloudAccount cloudAccount)
 		{
+			// Without the requirement, a system disk that is not a boot disk is still accepted.
+			ValidateAzureVirtualMachineConfiguration(configuration, computeManagementClientWrapper, storageManagementClientWrapper,
+				disksMetadata, cloudAccount, false);
+		}
+
+		/// <summary>
+		/// Runs the same check, but lets the caller insist that the system disk is also a boot disk.
+		/// When requireBootableSystemDisk is false, any system disk is accepted as a fallback.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A bootable system disk is required and no disk is both a system disk and a boot disk.
+		/// </exception>
+		public void ValidateAzureVirtualMachineConfiguration(WindowsAzureVirtualMachineDeploymentConfiguration configuration,
+			IAzureComputeManagementClientWrapper computeManagementClientWrapper, IAzureStorageManagementClientWrapper storageManagementClientWrapper,
+			CloudVirtualMachineDiskMetadataCollection disksMetadata, CloudAccount cloudAccount, bool requireBootableSystemDisk)
+		{
 			// Find the system disk
 			var mainDisk = disksMetadata.FirstOrDefault(metadata => metadata.IsSystemDisk && metadata.IsBootDisk);
-			// Prefers a disk that is both system and boot, then falls back to the first system
-			// disk. For example, disks [A system non-boot, B system boot] give B. With no system
-			// disk at all, mainDisk stays null and is passed on as null.
-			if (mainDisk == null)
+			// Prefers a disk that is both system and boot. For example, disks [A system non-boot,
+			// B system boot] give B. Without such a disk, the check fails if one is required and
+			// otherwise falls back to the first system disk. With no system disk at all, the
+			// fallback leaves mainDisk null and it is passed on as null.
+			if (mainDisk == null) {
+				if (requireBootableSystemDisk)
+					throw new System.ArgumentException(NoBootableSystemDiskMessage, "disksMetadata");
+
 				mainDisk = disksMetadata.FirstOrDefault(n => n.IsSystemDisk);
+			}
 
 			// Validate
 			var configurationValidator = new WindowsAzureVirtualMachineConfigurationValidator(configuration, computeManagementClientWrapper,
